On the challenge source screen, each scenario pack card carries a completed count and a total. The total covers only unlocked scenarios, but the completed count also includes finished scenarios that are currently locked. A card can therefore claim more completions than it has scenarios, or suggest progress on unlocked scenarios the player has not finished. Both numbers should describe the same scenarios: the unlocked ones, and how many of those are complete. This should hold for every pack, whatever its scenario set. Totals, card order and the payload behind each card should stay as they are.

The card for a scenario pack is given two numbers, completed and total, which I read as a progress pair: so many done out of so many available. For that to make sense, the first number has to count a subset of what the second one counts. In the present code it does not, and nothing in the loop enforces it.

Inside the inner loop there are two independent tests for each scenario index. If sp.IsScenarioUnlocked(k) holds, total goes up. Separately, if the scenario manager reports the scenario complete for this pack id, completed goes up. The second test never looks at the result of the first, so a scenario that is complete but locked adds to completed and leaves total alone. The comment above the branches describes exactly this, so the mismatch is written down as behaviour even though the resulting pair is misleading.

How a scenario gets to be complete and locked at once depends on the rules behind IsScenarioUnlocked, which I have not checked. Completion is probably remembered in the saved game, while unlocking probably depends on conditions that can change. Even if today's rules make the combination rare, this code asks two separate sources and assumes they agree, and I would rather the card did not depend on that assumption.

Take a pack with five scenarios where indices 0, 1 and 4 are complete but only 0 and 1 are unlocked. Today total ends at 2 and completed at 3, so the card is built with 3 out of 2. With the corrected rule, index 4 contributes to neither number and the card gets 2 out of 2, which is the honest statement: everything currently available is done.

The quieter case worries me more, because it looks plausible. Suppose indices 0, 1 and 2 are unlocked, and indices 0 and 4 are complete. Today that gives completed 2 and total 3, and a player would conclude that one available scenario remains when there are really two. Under the new rule the pair is 1 and 3. Nobody would spot the old value as wrong just by looking at the card.

That second example also rules out the cheapest repair, clamping completed to total before the card is built. A clamp would turn 3 out of 2 into 2 out of 2, but it would leave 2 out of 3 untouched, since that pair is already in range. The error is in which scenarios are counted, so the correction has to happen per scenario, while the unlocked state of each one is known.

The opposite repair would be to let total cover every scenario in the pack, locked or not. That would also make the pair consistent, but it would change the total on any pack with locked content and tell the player about scenarios that cannot yet be chosen. Both branches deliberately restrict total to unlocked scenarios, so I take that as the intended meaning and bring completed into line with it.

The counting is also written twice, once for packs whose scenarioSet is not ScenarioSet.Standard and once for those that are. Apart from a redundant total = 0 in the second branch, where total is already zero, the two loops do the same thing. Correcting only one would leave the fault alive for the other kind of pack, and correcting both by hand would keep two copies of a rule that can drift apart. I therefore want a single loop for all packs, with no test on the scenario set.

I put the rule in a small private nested class, PackProgress, with one method that takes the unlocked and completed state of a scenario. It returns at once for a locked scenario, then raises total, then raises completed if the scenario is done. Since completed can only rise in a call that has just raised total, it cannot exceed total. The setters are private to the tally, so other code in the screen cannot push the two numbers apart.

A nested condition in the merged loop would also be correct and a little shorter. I prefer the tally because the two integers currently travel as separate arguments into make_challenge_card_data, where they could be swapped or filled from different sources without the compiler noticing. Passing the tally keeps the pair together until the ChallengeSourceDataElement constructor, which still receives completed and then total in the same positions as before.

The loop still asks both questions for every index from 0 up to GetNumberOfScenarios(), just as the old branches do. I could skip the scenario manager for locked scenarios, but that would save little and make it less obvious that every scenario goes through the same rule. I also keep the full call through GSProxy.gameState at the point of use, so a pack with no scenarios still never reaches for the scenario manager here.

At the edges, a pack with no scenarios gets 0 and 0, as today. A pack whose scenarios are all locked gets 0 and 0 as well, where today one completed scenario among them would yield 1 out of 0. A pack whose completed scenarios are all unlocked gets exactly the numbers it gets now, so only cards affected by the mismatch look different. Whether the card element treats a total of zero specially is something I would still check, but that total can already occur today.

Nothing outside the counts needs to move. The payload is still filled with the pack and is_store false before the counting starts, and the card is still added at the same point in the loop. The handler asks for the selected EventOrShop through GetSelectedPayload, and the tests construct that type from its two fields, so I keep progress off the payload entirely and leave its shape alone. The comment at the top should also state the counting rule, since it describes what the cards carry.

A test should pin down the pairs from both examples, 2 out of 2 and 1 out of 3, because a clamp would pass the first and fail the second. Each should run for a pack in the standard set and one outside it, given that the old code treated them in separate branches. I would add the fully locked pack with one completion, expecting 0 out of 0, and a pack where nothing completed is locked, to show that ordinary numbers do not shift. Reaching the counts may need a stand-in scenario manager and pack, since they are gathered while the list is being built.

@@ -5,6 +5,8 @@
  * when the handler first sends SelectLeft, SelectRight or OnInteract, or requests
  * GetSelectedPayload. Each card carries an EventOrShop payload that the handler reads back to tell
  * a pack card from a store card.
+ * The progress on a pack card covers unlocked scenarios only: the total is how many are unlocked,
+ * and the completed count is how many of those same scenarios are complete.
  */
 using DORNEMEX.UI.MachUI;
 using DORNEMEX.GameState;
@@ -35,6 +37,28 @@
             public bool is_store;
         }
 
+        /// <summary>
+        /// Running tally behind the completed/total counts of one pack card. Both numbers describe
+        /// the same set of scenarios, the unlocked ones, so completed never exceeds total.
+        /// </summary>
+        private class PackProgress {
+            public int completed { get; private set; }
+            public int total { get; private set; }
+
+            /// <summary>
+            /// Counts one scenario of the pack. A locked scenario is left out of both numbers, even
+            /// when it has been completed.
+            /// </summary>
+            public void CountScenario(bool is_unlocked, bool is_completed) {
+                if (!is_unlocked)
+                    return;
+
+                total++;
+                if (is_completed)
+                    completed++;
+            }
+        }
+
         //Class Methods: User Input
         private void select_left() {
             m_source_list.SelectLeft();
@@ -50,8 +74,8 @@
         /// card.
         /// </summary>
         private ChallengeSourceDataElement make_challenge_card_data(string title, Sprite track_logo, EventOrShop payload
-            , int completed, int total) {
-            var cldc = new ChallengeSourceDataElement(title, track_logo, false, completed, total);
+            , PackProgress progress) {
+            var cldc = new ChallengeSourceDataElement(title, track_logo, false, progress.completed, progress.total);
             cldc.SetPayload(payload);
             return cldc;
         }
@@ -75,32 +99,17 @@
                 var pl = new EventOrShop();
                 pl.scenario_pack = sp;
                 pl.is_store = false;
-                int completed = 0;
-                int total = 0;
-                // For each pack, total counts the unlocked scenarios, while completed counts the
-                // scenarios the scenario manager reports complete for this pack id. Both branches
-                // walk every scenario index from 0.
-                if (sp.scenarioSet != ScenarioSet.Standard) {
-                    for (int k = 0; k < sp.GetNumberOfScenarios(); ++k) {
-                        if (sp.IsScenarioUnlocked(k))
-                            total++;
-
-                        if (GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(sp.id, k))
-                            completed++;
-                    }
-                }
-                else {
-                    total = 0;
-                    for (int k = 0; k < sp.GetNumberOfScenarios(); ++k) {
-                        if (sp.IsScenarioUnlocked(k))
-                            total++;
-
-                        if (GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(sp.id, k))
-                            completed++;
-                    }
+                var progress = new PackProgress();
+                // Walk every scenario index from 0, whatever the scenario set of the pack. The
+                // tally leaves locked scenarios out of both counts, including those the scenario
+                // manager reports complete for this pack id.
+                for (int k = 0; k < sp.GetNumberOfScenarios(); ++k) {
+                    bool is_unlocked = sp.IsScenarioUnlocked(k);
+                    bool is_completed = GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(sp.id, k);
+                    progress.CountScenario(is_unlocked, is_completed);
                 }
 
-                data_list.Add(make_challenge_card_data(sp.packName, sp.packIcon, pl, completed, total));
+                data_list.Add(make_challenge_card_data(sp.packName, sp.packIcon, pl, progress));
             }
             // When there are fewer packs than visible slots, store cards fill the rest. For
             // example, 3 packs and a visible size of 5 add 2 store cards. When the packs already
